The map outline code in the game controller repeats itself. Outline pieces and shadow pieces each carry their own copy of the same pool, position, sprite and bookkeeping steps. The redraw routine spells out its own clean-up although a clean-up routine already exists. The rule for which tiles get a border is written once for the tile and again for its neighbours. Any of these copies can drift apart unnoticed and leave stray pieces or a broken border. Each rule should exist in one place, with the drawn map, sorting orders and existing method names unchanged.

The outline code does three jobs more than once. BM_Setting_TileOutLineObject and BM_Setting_TileOutLineObjectSha both finish by taking an object from m_opMapOutline, setting its position, scale, sprite and sortingOrder, and adding it to m_lMapOutLine. BM_ReSettingOutLine has its own loop that returns pieces and empties the list. And the condition on i1W_5 and BM_IsBlockTile is written out twice inside BM_Setting_MapOutLine, once for the tile being visited and once for each neighbour.

None of this is wrong today, because the copies agree. The weakness is that they have to keep agreeing. If one placer ever stops adding its object to m_lMapOutLine, those pieces are never returned and stay on screen after a redraw. If the tile condition changes for the visited tile but not for the neighbour, borders appear between tiles that belong together, or vanish where they should be drawn. Nothing in the code would point at the forgotten copy.

Comparing the two placer endings, the only real difference is the sorting order: -2500 for the outline and -15090 for the shadow. The rest is spacing in one Set call and two comments. So a single private method taking the sprite, the two coordinates and the sorting order covers both. I call it BM_Place_OutLinePiece and put it directly above BM_ClearOutLine, so that the code that records a piece sits beside the code that gives it back.

I deliberately leave the shift calculation in each placer. It looks like another copy, but it is not one: the shadow version casts half the sprite size to int, while the outline version keeps the fraction. Folding them together would need a flag or a rounding step passed in, and that would hide a difference which affects where sprites land. The shared method therefore receives finished coordinates and does no arithmetic on them.

A worked case shows why that boundary matters. Take an anchor of (100, -100) and a sprite measuring 37 by 37, going through case 8. The outline version arrives at (118.5, -118.5) and the shadow version at (118, -118). Under the present lines those values go straight into m_v3SetValue and then into localPosition. Under the new lines they are passed as arguments and reach localPosition the same way, with -2500 and -15090 handed over alongside. Both pieces end at scale 1 and both are recorded.

The empty pool needs the same care. At present, when OPool_NewItem returns null, each placer returns before touching the scratch vector or the list. The shared method keeps that check in the same position, right after the request, so a missing object still means one skipped piece and no null entry in m_lMapOutLine. Since the call is the last statement in both placers, returning early from the shared method has the same effect as returning early from the placer itself.

The scratch vector deserves a look as well, because m_v3SetValue is a shared field and not a local. After a successful placement it holds (1, 1, 1) today, and it holds the same afterwards, since position is still written first and scale second. I could switch to fresh vectors, which would read more cleanly, but that would alter what the field contains once a piece is placed. That is a separate decision, and it has no part in removing the repetition.

For the redraw, BM_ClearOutLine already states its job: it returns every tracked piece to the pool and then empties the list. That is exactly what the loop in BM_ReSettingOutLine does by hand before calling BM_Setting_MapOutLine. Calling the existing method keeps the order of clearing first and drawing second, so repeated redraws still do not stack pieces. The comment explaining why the clearing happens remains true, so it stays where it is.

The border condition becomes BM_IsOutLineTile, taking row and column in the same order as BM_IsBlockTile. A tile whose i1W_5 is 1 qualifies at once, without BM_IsBlockTile being asked, as it does now. A tile with i1W_5 at 0 for which BM_IsBlockTile returns true does not qualify, so it is skipped when visited, and its flag stays true when it is looked at as a neighbour. The short-circuit order is preserved, and the two locals that only held the looked-up tiles are no longer needed.

The bounds checks must stay in front of the neighbour test. For a tile in column 0, the left neighbour has tx equal to -1, and the continue leaves its bNeighbor entry at the initial true. Moving those checks into the new method would be tempting, but a method that silently answers for off-map positions invites misuse elsewhere, and the skip already says what the rim means. So the new method expects valid indices, and its comment says so.

Other parts of the program call BM_Setting_MapOutLine and BM_ClearOutLine by name during setup and processing. Both keep their names and take no arguments, and the two placers keep their parameter lists as well, so nothing outside has to follow. The new methods are private. As the class is partial, it is still worth checking that neither new name is already taken in another part; a clash would show up at compile time anyway.

A test should pin the results rather than the structure. For a small map, it would record the position, sprite and sortingOrder of every piece in m_lMapOutLine and compare them with the present output, including a tile on the rim and one whose i1W_5 is 1. A second check would call BM_ReSettingOutLine twice and expect the same number of pieces each time. A third would let the pool return null and expect the list to gain nothing. The fractional sprite size above is a good input for catching any mixing of the two shifts.

@@ -106,6 +106,28 @@
 		}
     }
 
+    /// <summary>
+    /// Takes one object from the pool, shows sp on it at the given position and sortingOrder, and
+    /// records it in m_lMapOutLine so it can be returned later. Outline and shadow pieces both go
+    /// through here; any shift for the sprite's size is already included in the position.
+    /// </summary>
+    private void BM_Place_OutLinePiece(Sprite sp, float fPosX, float fPosY, int iSortingOrder)
+    {
+        GameObject goOutLine = m_opMapOutline.OPool_NewItem();
+
+        // If the pool returns nothing, the piece is skipped and is not added to m_lMapOutLine.
+        if (goOutLine == null) return;
+
+        m_v3SetValue.Set(fPosX, fPosY, 0);
+        goOutLine.transform.localPosition = m_v3SetValue;
+        m_v3SetValue.Set(1, 1, 1);
+        goOutLine.transform.localScale = m_v3SetValue;
+        goOutLine.GetComponent<SpriteRenderer>().sprite = sp;
+        goOutLine.GetComponent<SpriteRenderer>().sortingOrder = iSortingOrder;
+
+        m_lMapOutLine.Add(goOutLine);
+    }
+
 	private void BM_ClearOutLine()
 	{
         // Returns every tracked outline piece to the pool, then empties the list so the old
@@ -123,12 +145,7 @@
     {
         // Frees the current pieces before drawing again, so repeated calls do not stack duplicate
         // outlines.
-        for (int i = 0; i < m_lMapOutLine.Count; i++)
-        {
-            m_opMapOutline.OPool_RemoveItem(m_lMapOutLine[i]); 
-        }
-
-        m_lMapOutLine.Clear();
+        BM_ClearOutLine();
         // 외곽선 다시 그리기.. 
         BM_Setting_MapOutLine();
     }
@@ -158,23 +175,9 @@
             case 8: fDrawX += sp.bounds.size.x * 0.5f; fDrawY -= sp.bounds.size.y * 0.5f; break;
         }
 
-        GameObject goOutLine;
-
-        goOutLine = m_opMapOutline.OPool_NewItem();
-
-        // If the pool returns nothing, the piece is skipped and is not added to m_lMapOutLine.
-        if (goOutLine == null) return;
-
-        m_v3SetValue.Set(fDrawX,fDrawY , 0);
-        goOutLine.transform.localPosition = m_v3SetValue;
-        m_v3SetValue.Set(1, 1, 1);
-        goOutLine.transform.localScale = m_v3SetValue;
-        goOutLine.GetComponent<SpriteRenderer>().sprite = sp;
         // Outline pieces use sortingOrder -2500, which is higher than the shadow pieces' -15090.
         // Within the same sorting layer the outline therefore renders above the shadow.
-        goOutLine.GetComponent<SpriteRenderer>().sortingOrder = -2500;
-
-        m_lMapOutLine.Add(goOutLine);
+        BM_Place_OutLinePiece(sp, fDrawX, fDrawY, -2500);
     }
     /// <summary>
     /// Same placement as the outline version, but the half-size shift is cast to int, so only whole
@@ -200,20 +203,14 @@
             case 8: fDrawX += (int)(sp.bounds.size.x * 0.5f); fDrawY -= (int)(sp.bounds.size.y * 0.5f); break;
         }
 
-        GameObject goOutLine;
-
-        goOutLine = m_opMapOutline.OPool_NewItem();
-
-        if (goOutLine == null) return;
-
-        m_v3SetValue.Set(fDrawX, fDrawY, 0);
-        goOutLine.transform.localPosition = m_v3SetValue;
-        m_v3SetValue.Set(1, 1, 1);
-        goOutLine.transform.localScale = m_v3SetValue;
-        goOutLine.GetComponent<SpriteRenderer>().sprite = sp;
-        goOutLine.GetComponent<SpriteRenderer>().sortingOrder = -15090;
-
-        m_lMapOutLine.Add(goOutLine);
+        BM_Place_OutLinePiece(sp, fDrawX, fDrawY, -15090);
+    }
+
+    // The tile test of the outline pass, used for the visited tile and for its neighbours alike.
+    // iy and ix must lie inside the map.
+    private bool BM_IsOutLineTile(int iy, int ix)
+    {
+        return m_asTile[iy, ix].i1W_5 == 1 || !BM_IsBlockTile(iy, ix);
     }
 
     // 타일 전체 조사.. 외곽선 그리기.. 
@@ -225,7 +222,6 @@
         int tx = 0, ty = 0;
         float draw_x, draw_y;
 
-        _sTileInfo tileInfo, chk_tileInfo;
         // bNeighbor[0] is never read. Slots 1–8 hold the neighbours, and true means the neighbour
         // is off the map or does not meet the tile test.
         bool[] bNeighbor = new bool[9];
@@ -240,9 +236,7 @@
         {
             for (int ix = 0; ix < m_iMapSizeW; ix++)
             {
-                tileInfo = m_asTile[iy, ix];
-
-                if (tileInfo.i1W_5 == 1 || !BM_IsBlockTile(iy, ix))
+                if (BM_IsOutLineTile(iy, ix))
                 {
                     // 귀퉁이 타일인지 조사..
                     for (int i = 0; i < 9; i++) bNeighbor[i] = true; // 초기셋팅 모두 다른쪽 타일이 없다.
@@ -268,9 +262,7 @@
                         if (tx < 0 || tx >= m_iMapSizeW) continue;
                         if (ty < 0 || ty >= m_iMapSizeH) continue;
 
-                        chk_tileInfo = m_asTile[ty, tx];
-
-                        if (chk_tileInfo.i1W_5 == 1 || !BM_IsBlockTile(ty, tx))
+                        if (BM_IsOutLineTile(ty, tx))
                         {
                             bNeighbor[i] = false;
                         }
